Masks come out distorted on video formats whose stored picture is narrower than 16:9, such as 720 × 576. Shapes are laid out as if every stored pixel were square, so once the picture is shown at 16:9 a circle becomes a wide ellipse. The double circle and the rounded rectangle can even run off the sides, although the 16:9 preview shows them whole. On such formats the shape and its outline should appear on screen with the proportions the preview shows. Pictures that are 16:9 or wider must keep looking as they do today.

The mask is laid out entirely in stored pixels. PfadFuer takes the shape height as a percentage of hoehe, puts the centre at half of breite and half of hoehe, and uses the same unit for horizontal and vertical distances. That is right only as long as a stored pixel is as wide as it is high on the screen.

Standard definition formats break that assumption. A 720 by 576 picture meant for a 16:9 screen is stored squeezed, and the display pulls it wide again. Whatever is drawn round in the stored raster therefore ends up wider than it is high. The rounded rectangle shows the mismatch most plainly: its width is computed as 16.0 / 9.0 of its height, so it is meant to match a 16:9 screen, yet it is measured in pixels that do not have that shape.

I know of two callers. The preview asks for kante by kante * 9 / 16, so it always works on a 16:9 raster. The SuperSource page passes pool.FrameWidth and pool.FrameHeight, which probably follow the video format of the switcher. When that format is a squeezed one, the operator approves one shape in the preview and sends out another.

Take a circle with Groesse 50 on 720 by 576. Today hoehePixel is 288 and the radius 144, so the hole runs from column 216 to column 504. That is 40 percent of the picture width, while the same design in a 16:9 picture takes 28.125 percent. With the raster taken into account the horizontal factor is 720 * 9 / (576 * 16), which is 0.703125. The hole becomes 202.5 columns wide, from 258.75 to 461.25, and that is exactly 28.125 percent again.

The double circle is worse, because it loses part of its outline. With Groesse 80 on the same raster the height is 460.8, the radius 192 and the offset of each centre 201.6. The outer edges lie 393.6 pixels from the middle, but only 360 are available, so 33.6 pixels are cut off on each side. With the factor applied the outer edges lie 276.75 columns from the middle, at 83.25 and 636.75, and both circles are complete.

The question is how to recognise a squeezed raster from two integers. I treat a raster narrower than 16:9 as a 16:9 picture with narrow pixels, and anything at 16:9 or wider as having square pixels. The second half matters: a 4096 by 2160 picture is wider than 16:9 simply because it shows more at the sides, and stretching its circles would introduce the very fault I want to remove.

The comparison can be done exactly in whole numbers, breite * 9 against hoehe * 16. This also settles the preview without a tolerance. Its height is rounded down, so a kante of 300 gives 168 rows, and 2700 is still not less than 2688. The preview can never fall on the narrow side through rounding, and its factor stays 1. I widen the products to long so that the comparison itself cannot overflow.

There is one limit I accept knowingly. The same 720 by 576 raster can also carry a 4:3 picture, and width and height alone cannot tell the two apart. Since the preview is 16:9 in every case and the rounded rectangle is built for 16:9, assuming a 16:9 screen is the consistent choice. I also map the full 720 columns onto the screen width and ignore the slightly smaller active area that some standards define; that difference is a few percent at most.

For the correction itself I could multiply the horizontal terms in every shape. That would touch the circle, the double circle, the rectangle corners, the diamond, the hexagon and eight or so control points of the heart, and each new shape could forget it. It would also leave the outline wrong: a stroke applied to an already squeezed path has the same thickness in stored pixels everywhere, so its vertical edges would look thicker on screen than its horizontal ones.

Putting the factor on the canvas solves both at once. The hole and the outline are drawn from the same pfad on the same malfeld, so a transform set before the first of them covers both. It has to come after the background rectangle, because that one is given in stored pixels from 0 to breite and must keep filling the whole picture.

With the canvas doing the mapping, it no longer makes sense for the paths to carry mitteX and mitteY. Those are positions in stored pixels, while the rest of a path is now in screen proportions, and mixing two measures in one coordinate is how such a fault comes back. So the shapes are built around the origin, the canvas moves the origin to the middle of the picture, and the squeeze acts from there. PfadFuer then needs only the height and the percentage, and Herz only its height. Translate has to come before Scale, so that points are squeezed first and the offset to the middle stays in stored pixels.

The outline keeps its rule of a percentage of the height with a minimum of 1, now understood in screen proportions. At a Rahmenstaerke of 1 on 720 by 576 the stroke is 5.76 rows thick along horizontal edges and 4.05 columns along vertical ones, which looks even once shown at 16:9. A stroke at the minimum covers about 0.7 of a column on vertical edges; antialiasing draws that as a slightly fainter line, and I prefer it to an uneven one. The comment above the stroke has to say this.

For 16:9 and wider pictures the factor is 1 and only the move to the middle remains. The geometry is the same. A coordinate may differ in its last float digit, because the centre is now added by the canvas and no longer in double before the cast. That is far below anything visible, but a test should compare edge positions or allow a small tolerance on antialiased pixels instead of demanding equal bytes there.

Tests should pin the boundary and the proportions. On 720 by 576 with a circle of Groesse 50 and no outline, the pixel at column 230 in row 288 is transparent today and should be opaque in the area colour afterwards, while column 360 stays transparent. On 1920 by 1080 the same circle should still open from column 690 to 1230. A double circle of Groesse 80 on 720 by 576 should leave columns 0 and 719 opaque in the middle row, and a 300 by 168 picture should show a circle as wide as it is high.

@@ -2,9 +2,11 @@
  * Renders a mask image: the whole canvas is filled opaque with the chosen area colour, the
  * selected shape is then punched out to full transparency and optionally outlined in its own
  * colour, and the pixels are returned as a packed ARGB byte array. Zeichne runs these steps in
- * order. PfadFuer builds a shape path centred on the image, sized from the image height and a
- * percentage, and passes the default case to Herz. NachArgb reorders Skia's BGRA pixels into the
- * output layout.
+ * order. PfadFuer builds a shape path around the origin, sized from the image height and a
+ * percentage, and passes the default case to Herz. The canvas moves that origin to the image
+ * centre and squeezes the shape horizontally by Pixelstauchung, so that it keeps its proportions
+ * on rasters whose pixels are shown wider than high. NachArgb reorders Skia's BGRA pixels into
+ * the output layout.
  */
 using ATEMcontrol.Kern.SuperSource;
 using SkiaSharp;
@@ -18,7 +20,16 @@
 /// </summary>
 public static class Maskenwerk
 {
+    // Aspect ratio of the screen the mask is shown on, as whole numbers so that a raster can be
+    // compared with it exactly.
+    private const int SchirmBreite = 16;
+    private const int SchirmHoehe = 9;
+
     /// <summary>Zeichnet die Maske; <c>null</c> bei unzulässiger Bildgröße oder wenn kein Bild entsteht.</summary>
+    /// <remarks>
+    /// Ein Bild, das schmaler als 16:9 ist (etwa 720 × 576), gilt als gestauchtes 16:9-Bild: Form und
+    /// Rahmen werden waagrecht so gestaucht, dass sie auf dem Schirm unverzerrt erscheinen.
+    /// </remarks>
     public static StillBild? Zeichne(Maskenentwurf entwurf, int breite, int hoehe)
     {
         // A zero or negative size returns null before any surface is allocated.
@@ -44,15 +55,23 @@
         // An SKColor built from three components has alpha 255, so every pixel starts fully opaque
         // in the area colour.
         malfeld.DrawRect(new SKRect(0, 0, breite, hoehe), hintergrund);
-        using SKPath pfad = PfadFuer(entwurf.Form, breite, hoehe, entwurf.Groesse);
+        // From here on the origin is the image centre and one unit is one image row, both across
+        // and down. The background above is drawn first because it is given in stored pixels.
+        // Translate comes before Scale, so the offset to the centre is not squeezed. The transform
+        // applies to the shape and its outline alike.
+        malfeld.Translate(breite / 2f, hoehe / 2f);
+        malfeld.Scale((float)Pixelstauchung(breite, hoehe), 1f);
+        using SKPath pfad = PfadFuer(entwurf.Form, hoehe, entwurf.Groesse);
         // Die Form schaltet durch: auf durchsichtig gezeichnet (Clear).
         using SKPaint form = new() { IsAntialias = true, Style = SKPaintStyle.Fill, BlendMode = SKBlendMode.Clear };
         // The Clear blend mode sets covered pixels to fully transparent, so the shape becomes a
         // hole in the colour; antialiased edge pixels get partial alpha.
         malfeld.DrawPath(pfad, form);
-        // Stroke width is a percentage of the image height, at least 1 px. For example, a height
-        // of 1080 and a Rahmenstaerke of 0.5 give 5.4 px. The stroke is centred on the path, so
-        // half of it lies inside the hole.
+        // Stroke width is a percentage of the image height, at least 1 image row. For example, a
+        // height of 1080 and a Rahmenstaerke of 0.5 give 5.4 rows. The canvas squeezes the stroke
+        // together with the shape, so on a squeezed raster upright edges cover fewer columns but
+        // look equally thick on screen. The stroke is centred on the path, so half of it lies
+        // inside the hole.
         if (entwurf.MitRahmen)
         {
             // Rahmen in eigener Farbe entlang der Formkante.
@@ -102,19 +121,40 @@
         return argb;
     }
 
-    private static SKPath PfadFuer(Maskenform form, int breite, int hoehe, double groesse)
+    /// <summary>
+    /// Waagrechter Faktor vom Schirm zum gespeicherten Bild: 1 bei quadratischen Pixeln, kleiner
+    /// als 1 bei einem gestauchten 16:9-Bild.
+    /// </summary>
+    private static double Pixelstauchung(int breite, int hoehe)
+    {
+        // Cross-multiplied whole numbers keep the comparison exact; long avoids an overflow.
+        long vorhanden = (long)breite * SchirmHoehe;
+        long noetig = (long)hoehe * SchirmBreite;
+        // 16:9 and wider rasters have square pixels. This includes 16:9 sizes whose height was
+        // rounded down, such as 300 × 168.
+        if (vorhanden >= noetig)
+        {
+            return 1.0;
+        }
+        // For example, 720 × 576 gives 6480 / 9216 = 0.703125.
+        return (double)vorhanden / noetig;
+    }
+
+    /// <summary>
+    /// Pfad der Form um den Nullpunkt, in Bildzeilen gemessen und in den Proportionen des Schirms;
+    /// Lage und Stauchung im Bild bestimmt die Zeichenfläche.
+    /// </summary>
+    private static SKPath PfadFuer(Maskenform form, int hoehe, double groesse)
     {
         // The shape's height is a percentage of the image height; its width also derives from
-        // this, not from breite. For example, hoehe 1080 and groesse 50 give 540 px.
+        // this, not from the image width. For example, hoehe 1080 and groesse 50 give 540 px.
         double hoehePixel = hoehe * groesse / 100.0;
-        double mitteX = breite / 2.0;
-        double mitteY = hoehe / 2.0;
         SKPath pfad = new();
         switch (form)
         {
             case Maskenform.Kreis:
             {
-                pfad.AddCircle((float)mitteX, (float)mitteY, (float)(hoehePixel / 2), SKPathDirection.Clockwise);
+                pfad.AddCircle(0, 0, (float)(hoehePixel / 2), SKPathDirection.Clockwise);
                 break;
             }
             case Maskenform.Doppelkreis:
@@ -124,17 +164,18 @@
                 // Centres lie 1.05 radii from the middle, leaving a gap of 0.1 radius. For
                 // example, with hoehePixel 540 the radius is 225 and the gap is 22.5 px.
                 float abstand = radius * 1.05f;
-                pfad.AddCircle((float)mitteX - abstand, (float)mitteY, radius, SKPathDirection.Clockwise);
-                pfad.AddCircle((float)mitteX + abstand, (float)mitteY, radius, SKPathDirection.Clockwise);
+                pfad.AddCircle(-abstand, 0, radius, SKPathDirection.Clockwise);
+                pfad.AddCircle(abstand, 0, radius, SKPathDirection.Clockwise);
                 break;
             }
             case Maskenform.Abgerundet:
             {
-                // Gives the rectangle a 16:9 aspect. For example, a height of 540 gives a width of
-                // 960 and a corner radius of 64.8.
-                float breitePixel = (float)(hoehePixel * 16.0 / 9.0);
+                // Gives the rectangle the aspect of the screen. For example, a height of 540 gives
+                // a width of 960 and a corner radius of 64.8.
+                float halbeBreite = (float)(hoehePixel * SchirmBreite / SchirmHoehe / 2);
+                float halbeHoehe = (float)(hoehePixel / 2);
                 float eckenradius = (float)(hoehePixel * 0.12);
-                SKRect rechteck = new((float)(mitteX - breitePixel / 2), (float)(mitteY - hoehePixel / 2), (float)(mitteX + breitePixel / 2), (float)(mitteY + hoehePixel / 2));
+                SKRect rechteck = new(-halbeBreite, -halbeHoehe, halbeBreite, halbeHoehe);
                 pfad.AddRoundRect(rechteck, eckenradius, eckenradius, SKPathDirection.Clockwise);
                 break;
             }
@@ -143,10 +184,10 @@
                 // etwas schmaler als hoch
                 double quadrat = hoehePixel * 0.95;
                 // Vertices run top, right, bottom, left; the width is 0.95 of the height.
-                pfad.MoveTo((float)mitteX, (float)(mitteY - hoehePixel / 2));
-                pfad.LineTo((float)(mitteX + quadrat / 2), (float)mitteY);
-                pfad.LineTo((float)mitteX, (float)(mitteY + hoehePixel / 2));
-                pfad.LineTo((float)(mitteX - quadrat / 2), (float)mitteY);
+                pfad.MoveTo(0, (float)(-hoehePixel / 2));
+                pfad.LineTo((float)(quadrat / 2), 0);
+                pfad.LineTo(0, (float)(hoehePixel / 2));
+                pfad.LineTo((float)(-quadrat / 2), 0);
                 pfad.Close();
                 break;
             }
@@ -155,11 +196,11 @@
                 double radius = hoehePixel / 2;
                 for (int ecke = 0; ecke < 6; ecke++)
                 {
-                    // Steps of 60° starting at 90°. Because y is subtracted (screen y grows
+                    // Steps of 60° starting at 90°. Because y is negated (screen y grows
                     // downward), the first vertex is at the top.
                     double winkel = Math.PI / 2 + ecke * Math.PI / 3; // Spitze oben
-                    float x = (float)(mitteX + radius * Math.Cos(winkel));
-                    float y = (float)(mitteY - radius * Math.Sin(winkel));
+                    float x = (float)(radius * Math.Cos(winkel));
+                    float y = (float)(-radius * Math.Sin(winkel));
                     if (ecke == 0) pfad.MoveTo(x, y);
                     else pfad.LineTo(x, y);
                 }
@@ -169,7 +210,7 @@
             default:
             {
                 // Every Maskenform value not listed above is drawn as a heart.
-                Herz(pfad, mitteX, mitteY, hoehePixel);
+                Herz(pfad, hoehePixel);
                 break;
             }
         }
@@ -180,21 +221,21 @@
     /// <summary>
     /// Herz: zwei Bogen oben (mit der Kerbe am oberen Übergang), Spitze unten zentriert.
     /// </summary>
-    private static void Herz(SKPath pfad, double mitteX, double mitteY, double h)
-    {
-        // Four cubic curves run from the bottom tip up the left lobe into the notch at mitteY −
-        // 0.16h, then mirror down the right side. For example, h 540 gives b 572.4, lobe tops at
-        // mitteY − 194.4 and the tip at mitteY + 270.
+    private static void Herz(SKPath pfad, double h)
+    {
+        // Four cubic curves run from the bottom tip up the left lobe into the notch at −0.16h,
+        // then mirror down the right side. All positions are relative to the origin. For example,
+        // h 540 gives b 572.4, lobe tops at −194.4 and the tip at +270.
         double b = h * 1.06; // Breite leicht über der Höhe
-        double oben = mitteY - h * 0.36;
-        double spitze = mitteY + h * 0.50;
-        double links = mitteX - b / 2;
-        double rechts = mitteX + b / 2;
-        pfad.MoveTo((float)mitteX, (float)spitze);
-        pfad.CubicTo((float)(links + b * 0.02), (float)(mitteY + h * 0.05), (float)links, (float)(mitteY - h * 0.30), (float)(mitteX - b * 0.24), (float)oben);
-        pfad.CubicTo((float)(mitteX - b * 0.10), (float)(oben - h * 0.10), (float)mitteX, (float)(mitteY - h * 0.30), (float)mitteX, (float)(mitteY - h * 0.16));
-        pfad.CubicTo((float)mitteX, (float)(mitteY - h * 0.30), (float)(mitteX + b * 0.10), (float)(oben - h * 0.10), (float)(mitteX + b * 0.24), (float)oben);
-        pfad.CubicTo((float)rechts, (float)(mitteY - h * 0.30), (float)(rechts - b * 0.02), (float)(mitteY + h * 0.05), (float)mitteX, (float)spitze);
+        double oben = -h * 0.36;
+        double spitze = h * 0.50;
+        double links = -b / 2;
+        double rechts = b / 2;
+        pfad.MoveTo(0, (float)spitze);
+        pfad.CubicTo((float)(links + b * 0.02), (float)(h * 0.05), (float)links, (float)(-h * 0.30), (float)(-b * 0.24), (float)oben);
+        pfad.CubicTo((float)(-b * 0.10), (float)(oben - h * 0.10), 0, (float)(-h * 0.30), 0, (float)(-h * 0.16));
+        pfad.CubicTo(0, (float)(-h * 0.30), (float)(b * 0.10), (float)(oben - h * 0.10), (float)(b * 0.24), (float)oben);
+        pfad.CubicTo((float)rechts, (float)(-h * 0.30), (float)(rechts - b * 0.02), (float)(h * 0.05), 0, (float)spitze);
         pfad.Close();
     }
 }
